A meeting room with several video systems is treated as if it has only the first one listed. A failing OBTP check on another system never shows up, and if the first listed system is not configured, the room drops out of the meeting's resources and stays among the invitees. Meetings should carry every configured system of a room, each with its own OBTP state. The room should warn when any of them fails and fall back to the next configured system for its main details. Any change to a room's system list, order included, should count as a changed room.

The conversion of a database meeting row takes each resource email, finds the video room whose Address equals it, and looks up an endpoint for that room. The lookup compares each endpoint's UniqueId with VideoSystemsIds[0] and nothing else. VideoSystemsIds is a list, so the data model already allows a room to hold several systems, but everything past the first id is ignored without a trace.

Two failures follow from that single index. The first is a missed warning: the health status is fetched for assignedEndPoint only, so WarningOnOBTP describes the first system alone. The second is a lost room: when the first id has no configured endpoint, assignedEndPoint is null, the whole block is skipped, no resource is added, and the RemoveAll on Invitees never runs for that email.

Take a room whose list is "sys-1", "sys-2", both configured, where the status for "sys-2" is the OBTP-success key with the value "False". Today the lookup stops at "sys-1", so the resource says WarningOnOBTP is false and nothing mentions "sys-2". With the new lines the resource holds two entries in VideoSystems, the second has WarningOnOBTP true, and the room-level flag is true as well. The address, manufacturer type and participant id still come from "sys-1".

Now take a list of "old-1", "sys-2" where only "sys-2" is configured. Today the room produces no resource and its email remains an ordinary invitee. With the new lines "old-1" is passed over, "sys-2" becomes the primary system, the room is added to Resources, and its email leaves Invitees. The conference view model takes its scheduled number of participants from Invitees.Count, so that figure drops by one for such a meeting. That is the right number, because a room is not an invitee.

The obvious alternative is one CoreMeetingResource per system, all with the same Email. I decide against it. The gateway choice is made per email, and code that searches resources by email or counts them would probably start seeing the same room twice. A meeting books a room, not a codec, so one resource per room with a list of systems inside it fits the data better and keeps existing readers working.

The room-level flag has to remain the summary. The helpers that filter meetings ask whether any resource has ResourceWarnings.WarningOnOBTP set, and they should pick up a failing second system without being touched. So AddVideoSystem appends the system and turns the room's flag on when that system warns. It never turns the flag off, which means the order of the systems cannot hide a failure.

I keep the rule for a single system exactly as it is. The first status entry whose EventKey matches the UniqueId is used, only the OBTP-success event type counts, and the value is lowercased before it is compared with "false". A missing status or another event type still means no warning. The rule moves into HasObtpWarning so that it can run once per system instead of being tied to one endpoint variable.

Matching ids to endpoints belongs on the room, since the room owns the list. FindVideoSystems walks the ids in order, skips those without a configured endpoint, and ignores repeated ids so that a list naming one system twice does not show it twice. The order matters because the first result is the primary. A null or empty id list still gives no systems, and such a room is still skipped.

Looking at more endpoints also means touching more data than before, and a second system with incomplete data must not break a meeting that converts today. The present lines call ToLower on IpAddress and Equals on UniqueId directly. Scanning for a second id can reach endpoints that the old lookup never got to, so I skip an endpoint whose UniqueId is null and treat a null IpAddress as not https. As a side effect, a first system without an address no longer makes the conversion throw; its address is simply carried over as null.

Room equality needs attention too. The present check on VideoSystemsIds only asks whether every id here exists in the other list. A room with "sys-1" compared against one with "sys-1", "sys-2" therefore counts as equal, and so do two lists that differ only in order. If configuration refreshes rely on this comparison, which is probably the case but still has to be checked, an added second system could go unnoticed and the whole feature would depend on a restart.

I therefore compare that one list as a sequence. Content decides which systems are reported and order decides which one is primary, so both are real differences. A null list and an empty list still compare equal. A non-empty list against a null one now gives false, where the Exists call throws today. The sensor and custom tag lists keep their subset check, because nothing here depends on them. The cost is that a source returning ids in a shifting order would make rooms look changed; since the first id already selects the system, I consider that honest.

The new CoreMeetingResourceSystem is a plain data holder with settable properties and no constructor that takes an endpoint. Meetings probably end up serialized for clients, and a simple shape survives a round trip, whereas a constructor that dereferences its argument might not. It carries the address, which the resource already exposes, but neither the username nor the password of the endpoint. Clients of such output would see an additional VideoSystems list and nothing renamed.

What stays on the first system is deliberate. ManufacturerType, PolyTouchPanelAvailable and the people-count flag inside ResourceAsPartipiantData sit next to the id and name of one participant, so mixing values from several systems into them would describe a device that does not exist. Whoever needs those details for another system can read them from its own entry. The gateway lookup is keyed by the room's email and is left as it stands.

Tests should pin the two rooms above, plus a single-system room whose resource fields match today's and whose VideoSystems has one entry. Further cases are a room with no configured system at all, which stays an invitee, a repeated id that yields one entry, and a failing first system beside a healthy second one, which must still warn. For equality I want an added id, a swapped order, and null against empty, each checked in both directions.

@@ -1,12 +1,13 @@
 /*
  * Holds the data shapes for meetings, rooms, endpoints and invitees read from the core database
  * and the loaded configuration. Several equality methods compare objects field by field, and
- * endpoint and room lists are matched as one-way subsets. The main logic is the
+ * endpoint and room lists are matched as one-way subsets, except a room's video-system ids, which
+ * must match in content and order. The main logic is the
  * SynergyControlMeeting conversion constructor, which turns one CoreDBMeeting row into an
  * in-memory meeting. It parses the JSON invitee, post-init invitee and participant-data columns,
  * then splits the comma-separated resource emails. Each email is matched to a configured video
- * room and its first video system, and the constructor reads OBTP health status and gateway URIs
- * for each matched room.
+ * room and all of its configured video systems. The constructor reads the OBTP health status of
+ * each system and the gateway URI of each matched room.
  */
 using System;
 using System.Collections.Generic;
@@ -310,14 +311,20 @@
         public bool DeleteSubject { get; set; }
         public string LocationTagId { get; set; }
         public string DepartementTagId { get; set; }
+        /// <summary>
+        /// Ids of the room's video systems. The order matters: the first id with a configured
+        /// endpoint is the room's primary system.
+        /// </summary>
         public List<string> VideoSystemsIds { get; set; }
         public string SotDebookingPolicyId { get; set; }
         public bool AddOrganizerToSubject { get; set; }
 
         /// <summary>
-        /// Compares the scalar room fields, then checks that each of the three lists is a one-way
-        /// subset. A null list on this side counts as empty. A non-empty list on this side needs a
-        /// non-null list on the other side, or Exists throws. Name matching is exact.
+        /// Compares the scalar room fields, then checks that SensorIds and CustomTagIds are one-way
+        /// subsets. For these two, a null list on this side counts as empty, and a non-empty list
+        /// on this side needs a non-null list on the other side, or Exists throws. VideoSystemsIds
+        /// must hold the same ids in the same order, with null counting as empty on both sides.
+        /// Name matching is exact.
         /// </summary>
         public bool Equals(CoreVideRoomResponse? cvrr)
         {
@@ -330,11 +337,26 @@
             {
                 if (cvrr.CustomTagIds.Exists(c => c == ctid) == false) { return false; }
             }
-            foreach (var vsids in VideoSystemsIds ?? new List<string>())
-            {
-                if (cvrr.VideoSystemsIds.Exists(v => v == vsids) == false) { return false; }
-            }
+            // Content decides which systems a meeting reports and order decides which one is the
+            // primary, so both count as a difference.
+            if ((VideoSystemsIds ?? new List<string>()).SequenceEqual(cvrr.VideoSystemsIds ?? new List<string>()) == false) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the configured endpoints of this room in the order of VideoSystemsIds. Ids
+        /// without a configured endpoint are skipped and a repeated id counts once. A null or empty
+        /// id list gives an empty result.
+        /// </summary>
+        public List<CoreEndpointResponse> FindVideoSystems(IEnumerable<CoreEndpointResponse> configuredEndpoints)
+        {
+            List<CoreEndpointResponse> videoSystems = new List<CoreEndpointResponse>();
+            foreach (var vsid in (VideoSystemsIds ?? new List<string>()).Distinct())
+            {
+                CoreEndpointResponse endpoint = configuredEndpoints.FirstOrDefault(ep => ep.UniqueId != null && ep.UniqueId.Equals(vsid));
+                if (endpoint != null) { videoSystems.Add(endpoint); }
+            }
+            return videoSystems;
         }
     }
 
@@ -377,6 +399,11 @@
         public string DisplayName { get; set; }
         public bool IsHttps { get; set; }
         public string GatewayUri { get; set; }
+        /// <summary>
+        /// All configured video systems of the room, primary system first. The single-system
+        /// members of this class describe the primary one.
+        /// </summary>
+        public List<CoreMeetingResourceSystem> VideoSystems { get; set; } = new List<CoreMeetingResourceSystem>();
         public ResourceWarnings ResourceWarnings { get; set; } = new ResourceWarnings();
         /// <summary>
         /// Both nested objects start out allocated, so the meeting constructor can set their
@@ -384,10 +411,40 @@
         /// </summary>
         public ConferenceControl.Models.ResourceAsParticipantData ResourceAsPartipiantData { get; set; } = new ConferenceControl.Models.ResourceAsParticipantData();
 
+        /// <summary>
+        /// Appends a video system and raises the room's OBTP warning when that system has one. A
+        /// healthy system never clears a warning raised by another.
+        /// </summary>
+        public void AddVideoSystem(CoreMeetingResourceSystem videoSystem)
+        {
+            this.VideoSystems.Add(videoSystem);
+            if (videoSystem.WarningOnOBTP)
+            {
+                this.ResourceWarnings.WarningOnOBTP = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One video system of a meeting room, with its own OBTP state. It carries no credentials.
+    /// </summary>
+    public class CoreMeetingResourceSystem
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string SystemIPAddress { get; set; }
+        public bool IsHttps { get; set; }
+        public string ManufacturerType { get; set; }
+        public bool PolyTouchPanelAvailable { get; set; }
+        public bool HasPeopleCount { get; set; }
+        public bool WarningOnOBTP { get; set; }
     }
 
     public class ResourceWarnings
     {
+        /// <summary>
+        /// True when at least one video system of the room has an OBTP warning.
+        /// </summary>
         public bool WarningOnOBTP { get; set; }
     }
 
@@ -490,7 +547,7 @@
         /// config.CoreDBvideoEndpoints and OBTP status from healthStatusService. The steps run in
         /// order: invitees, post-init invitees, participant data, dial-in URI, then resources.
         /// Resources come last because they copy DialinURI and remove matched room emails from
-        /// Invitees.
+        /// Invitees. A room gives one resource, however many video systems it has.
         /// </summary>
         public SynergyControlMeeting(CoreDBMeeting coreDBmeeting, ConferenceControl.Models.Config.Config config, HealthStatusService healthStatusService, GatewayUriCache gatewayUriCache)
         {
@@ -560,31 +617,23 @@
                     CoreVideRoomResponse videoRoomResponse = config.CoreDBvideoRooms.FirstOrDefault(vr => vr.Address.Equals(email));
                     if (videoRoomResponse != null)
                     {
-                        // Only the room's first video-system id is used; the endpoint is the
-                        // configured one whose UniqueId equals it. A room with a null or empty id
-                        // list gets no endpoint and is skipped.
-                        CoreEndpointResponse assignedEndPoint = config.CoreDBvideoEndpoints["endpoints"].FirstOrDefault(ep => (videoRoomResponse.VideoSystemsIds != null && videoRoomResponse.VideoSystemsIds.Count > 0) && ep.UniqueId.Equals(videoRoomResponse.VideoSystemsIds[0]));
-                        if (assignedEndPoint != null)
+                        // Every configured system of the room is read, in the order of the room's
+                        // id list. A room without any configured system is skipped.
+                        List<CoreMeetingResourceSystem> videoSystems = videoRoomResponse.FindVideoSystems(config.CoreDBvideoEndpoints["endpoints"]).Select(ep => BuildVideoSystem(ep, healthStatusService)).ToList();
+                        if (videoSystems.Count > 0)
                         {
-                            Appliance.Core.Library.StatusUpdating.StatusData epStatus = null;
-                            // Takes the first health-status entry whose EventKey equals the
-                            // endpoint's UniqueId; epStatus stays null when none exists.
-                            epStatus = healthStatusService.EndpointsStatusData["endpointsstatusdata"].Find(status => status.EventKey == assignedEndPoint.UniqueId);
+                            // The first configured system supplies the room's main details.
+                            CoreMeetingResourceSystem primarySystem = videoSystems[0];
                             CoreMeetingResource meetingResource = new CoreMeetingResource(CoreMeetingResource.ResourceType.MeetingRoom);
                             meetingResource.DisplayName = videoRoomResponse.Name;
                             meetingResource.Email = email;
-                            meetingResource.SystemIPAddress = assignedEndPoint.IpAddress;
-                            // Uses the same "https" substring test as CoreEndpoint.
-                            meetingResource.IsHttps = assignedEndPoint.IpAddress.ToLower().Contains("https") ? true : false;
-                            meetingResource.ResourceAsPartipiantData.Id = assignedEndPoint.UniqueId;
-                            meetingResource.ResourceAsPartipiantData.Name = assignedEndPoint.RoomAddress;
+                            meetingResource.SystemIPAddress = primarySystem.SystemIPAddress;
+                            meetingResource.IsHttps = primarySystem.IsHttps;
+                            meetingResource.ResourceAsPartipiantData.Id = primarySystem.Id;
+                            meetingResource.ResourceAsPartipiantData.Name = primarySystem.Name;
                             meetingResource.ResourceAsPartipiantData.DestinationAddress = this.DialinURI;
-                            meetingResource.ManufacturerType = assignedEndPoint.Type;
-                            meetingResource.PolyTouchPanelAvailable = false;
-                            if (assignedEndPoint.PolyOptions != null)
-                            {
-                                meetingResource.PolyTouchPanelAvailable = assignedEndPoint.PolyOptions.HasTouchPanel;
-                            }
+                            meetingResource.ManufacturerType = primarySystem.ManufacturerType;
+                            meetingResource.PolyTouchPanelAvailable = primarySystem.PolyTouchPanelAvailable;
                             // A gateway is used only when a participant entry for this email needs
                             // one and names a non-empty GatewayId. The first such entry wins, and
                             // its id is resolved to a URI through the cache.
@@ -595,19 +644,10 @@
                                 meetingResource.GatewayUri = gatewayUriCache.getGatewayUri(gatewayId);
 
                             }
-                            meetingResource.ResourceAsPartipiantData.HasPeopleCount = assignedEndPoint.PeopleCountTracking ? true : false;
-                            // A warning is set only when the endpoint's status event is the
-                            // OBTP-success key and its value reads "false" in any letter case, for
-                            // example "False". A missing status or any other event type leaves the
-                            // warning off.
-                            if (epStatus != null && epStatus.EventType.Equals(Appliance.Core.Library.Keys.EndpointHealthCheckKeys.ObtpSuccess))
-                            {
-                                meetingResource.ResourceWarnings.WarningOnOBTP = epStatus.EventValue.ToLower().Equals("false");
-                            }
-                            else
-                            {
-                                meetingResource.ResourceWarnings.WarningOnOBTP = false;
-                            }
+                            meetingResource.ResourceAsPartipiantData.HasPeopleCount = primarySystem.HasPeopleCount;
+                            // The room's warning starts off and is raised by any system that has
+                            // one, not only by the primary system.
+                            videoSystems.ForEach(videoSystem => meetingResource.AddVideoSystem(videoSystem));
                             Resources.Add(meetingResource);
                             // Once an email becomes a room resource, every invitee with exactly
                             // that email is removed, so the room is not listed both as a resource
@@ -618,6 +658,40 @@
                 });
 
             }
+        }
+        /// <summary>
+        /// Describes one configured endpoint as a video system of a room, including its OBTP state.
+        /// </summary>
+        private static CoreMeetingResourceSystem BuildVideoSystem(CoreEndpointResponse endpoint, HealthStatusService healthStatusService)
+        {
+            return new CoreMeetingResourceSystem()
+            {
+                Id = endpoint.UniqueId,
+                Name = endpoint.RoomAddress,
+                SystemIPAddress = endpoint.IpAddress,
+                // Uses the same "https" substring test as CoreEndpoint, but an endpoint without an
+                // address counts as not https.
+                IsHttps = endpoint.IpAddress != null && endpoint.IpAddress.ToLower().Contains("https"),
+                ManufacturerType = endpoint.Type,
+                PolyTouchPanelAvailable = endpoint.PolyOptions != null && endpoint.PolyOptions.HasTouchPanel,
+                HasPeopleCount = endpoint.PeopleCountTracking,
+                WarningOnOBTP = HasObtpWarning(endpoint, healthStatusService)
+            };
+        }
+        /// <summary>
+        /// Takes the first health-status entry whose EventKey equals the endpoint's UniqueId. The
+        /// result is true only when that entry is the OBTP-success event and its value reads
+        /// "false" in any letter case, for example "False". A missing status or any other event
+        /// type gives no warning.
+        /// </summary>
+        private static bool HasObtpWarning(CoreEndpointResponse endpoint, HealthStatusService healthStatusService)
+        {
+            Appliance.Core.Library.StatusUpdating.StatusData epStatus = healthStatusService.EndpointsStatusData["endpointsstatusdata"].Find(status => status.EventKey == endpoint.UniqueId);
+            if (epStatus != null && epStatus.EventType.Equals(Appliance.Core.Library.Keys.EndpointHealthCheckKeys.ObtpSuccess))
+            {
+                return epStatus.EventValue.ToLower().Equals("false");
+            }
+            return false;
         }
         public String Id { get; set; }
         /// <summary>
